The allocation flags for the encode and decode calls are declared and documented as handing back memory that the caller releases with LocalFree. Yet nothing here can actually use them: both calls only accept a managed byte array for their output, and there is no way to free that memory. Decoded structures also hold pointers into their own buffer, and reading them back out of a managed array is unreliable. Callers need a safe, single-call way to encode a structure to bytes and to read a decoded structure. Octet strings should come as a ready-made example of both.

The file declares CRYPT_DECODE_ALLOC_FLAG and CRYPT_ENCODE_ALLOC_FLAG, both 0x00008000. The comment beside them says either flag makes the encode or decode call allocate its own output and hand back a pointer, and that this memory is released with LocalFree. The declarations do not support that. CryptDecodeObjectEx takes its output as `[In, Out] byte[] pvStructInfo`, and CryptEncodeObjectEx takes `[In, Out] byte[] pvEncoded`. With the allocation flag the native side expects the address of a pointer in that slot, and it writes the address of a fresh block there. Through a byte array, that address lands in the first four or eight bytes of a managed buffer. No LocalFree import exists to release the block afterwards. The flags are effectively dead.

The non-allocating path has its own weakness for decoding. Most decoded structures are not flat. X509_OCTET_STRING, for example, decodes to a CRYPT_DATA_BLOB whose Data field points at the octets, which sit further on in the same output buffer. When the output is a managed byte[], that pointer refers to the array's location only while the array is marshalled for the call. After the call returns, the runtime may move the array, so following DataBlob.Data from a decoded byte[] is unreliable at best. The two-call pattern in the file header is fine for flat outputs such as signatures, hash values and exported blobs. It is the wrong tool for decoded structures.

I want to make the allocating form usable and wrap it so callers cannot get the lifetime wrong. That takes three low-level additions. The first is an overload of CryptDecodeObjectEx whose pvStructInfo is `ref IntPtr`. The second is a matching overload of CryptEncodeObjectEx whose pvEncoded is `ref IntPtr`. The third is a P/Invoke for LocalFree from kernel32.dll, declared in the same style as the rest with EntryPoint, SetLastError and CharSet.Auto. The existing byte[] signatures stay exactly as they are. A call that passes a byte[] or null in that position cannot bind to a `ref IntPtr` parameter, which needs the ref keyword at the call site, so overload resolution for today's calls does not change.

I considered replacing the byte[] parameter with IntPtr in place. That would break every caller that uses the two-call pattern with these functions, and the header promises that pattern. Overloads cost nothing for existing code.

On top of those I add two managed helpers. EncodeObject takes an encoding type, a structure type value and the marshalled structure bytes. It calls CryptEncodeObjectEx once with CRYPT_ENCODE_ALLOC_FLAG and a zero encode parameter. It copies the result out with the existing ReadBytes, then frees the native block with LocalFree in a finally. The encoded form is flat DER, so a managed copy is safe and the caller gets a plain byte[].

Decoding cannot work the same way, because copying a decoded structure out and then freeing the block leaves its internal pointers dangling. So DecodeObject<T> takes a reader delegate. It calls CryptDecodeObjectEx once with CRYPT_DECODE_ALLOC_FLAG, passes the native pointer and the reported size to the reader, and frees the block with LocalFree only after the reader returns. I declare the delegate type myself, as DecodedStructReader<T>, rather than reaching for a framework Func. That keeps the file independent of which framework assemblies are referenced, and it gives the pointer-lifetime rule a place to be documented.

Both helpers throw Win32Exception with Marshal.GetLastWin32Error() when the native call returns false. Every import already sets SetLastError = true, so the error code is available. Win32Exception lives in System.ComponentModel, so that namespace joins the usings. The rest of the program already throws Win32Exception around these APIs, so the exception type is consistent with how callers already handle failures. LocalFree runs only after a successful call. On failure with the allocation flag, the output pointer is documented to come back null, so there is nothing to free.

To make the pattern concrete and immediately useful, I add EncodeOctetString and DecodeOctetString. EncodeOctetString builds a DataBlob whose Data comes from CopyToUnmanaged, marshals it with StructToBytes and passes the bytes to EncodeObject with X509_ASN_ENCODING and X509_OCTET_STRING. It then frees the copied data with Marshal.FreeHGlobal in a finally, as CopyToUnmanaged's comment asks. The blob's pointer must stay valid for the whole encode call, which the try/finally guarantees.

DecodeOctetString calls DecodeObject<byte[]> with a reader that maps the pointer to a DataBlob through Marshal.PtrToStructure. The reader copies the octets with ReadBytes while the native block is still alive.

One edge case matters in the reader: an empty octet string. The decoder may report Size 0 with a null Data pointer. Marshal.Copy rejects a zero source pointer even for zero bytes, so the reader returns an empty array when Size is 0 and never calls ReadBytes there. On the encode side, CopyToUnmanaged on an empty array calls AllocHGlobal(0), which still yields a freeable block, so no special case is needed.

Two inputs show the behaviour. Take the DER bytes 04 02 AB CD. Today a caller would ask CryptDecodeObjectEx for the size with a null buffer, allocate a byte[] and decode into it. The DataBlob at the front would hold Size 2 and a Data pointer into that array as it was during the call, which is not safe to follow afterwards. With the new helper, DecodeOctetString returns a fresh two-byte array AB CD, and the native block is already freed. Going the other way, EncodeOctetString on AB CD returns 04 02 AB CD. Today that needs a hand-built DataBlob, two encode calls and manual cleanup. For an empty input, EncodeOctetString gives 04 00 and DecodeOctetString of 04 00 gives an empty array.

Some comments must change so they stay true. The file header says calls that fill a byte[] are made twice. That is still right for the byte[] forms, but the allocating overloads are a single call, so the header names them as the exception and points to LocalFree. The allocation-flag comment gains a sentence saying the byte[] forms cannot receive the pointer and the `ref IntPtr` overloads can. Each new member gets a summary stating who frees what. I leave the flag values, the structure type values and every existing signature untouched.

A test should pin down the round trip. EncodeOctetString followed by DecodeOctetString should return the original bytes for a few lengths, including zero and one long enough to need a multi-byte DER length, say 200 bytes, whose encoding starts 04 81 C8. Another test should pass malformed input, such as 04 05 AB, to DecodeOctetString and expect a Win32Exception rather than a crash or a garbage array. A last check should confirm that existing calls passing a null byte[] to CryptDecodeObjectEx and CryptEncodeObjectEx still compile and report the size as before.

@@ -5,9 +5,11 @@
  * create, generate, import, duplicate or find call is given back through its release, destroy,
  * close or free counterpart, with hashes and keys going before their provider. Calls that fill a
  * byte[] are made twice: once with a null buffer so the ref length reports the size, then with an
- * array of that size.
+ * array of that size. The allocating overloads of the encode and decode calls are the exception:
+ * they take one call and hand back native memory that is released with LocalFree.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -24,7 +26,8 @@
     /// <summary>
     /// Either flag tells the encode or decode call to allocate its own output and hand back a
     /// pointer to it instead of filling a caller buffer; memory got this way is released with
-    /// LocalFree.
+    /// LocalFree. The byte[] forms of those calls cannot receive that pointer, so the flags go with
+    /// the ref IntPtr overloads, or through EncodeObject and DecodeObject.
     /// </summary>
     public static readonly uint CRYPT_ENCODE_ALLOC_FLAG = 0x00008000;
     /// <summary>
@@ -604,6 +607,16 @@
                         UInt32 dwFlags, UIntPtr pDecodePara, [In, Out] byte[] pvStructInfo, ref UInt32 pcbStructInfo);
 
     /// <summary>
+    /// Allocating form: with CRYPT_DECODE_ALLOC_FLAG in dwFlags, pvStructInfo receives a pointer to
+    /// the decoded structure and pcbStructInfo its size; the block goes to LocalFree, and pointers
+    /// inside the structure stay valid until then.
+    /// </summary>
+    [DllImport("crypt32.dll", EntryPoint = "CryptDecodeObjectEx", SetLastError = true,
+         CharSet = CharSet.Auto)]
+    public static extern bool CryptDecodeObjectEx(UInt32 dwCertEncodingType, UIntPtr lpszStructType, byte[] pbEncoded, UInt32 cbEncoded,
+                        UInt32 dwFlags, UIntPtr pDecodePara, ref IntPtr pvStructInfo, ref UInt32 pcbStructInfo);
+
+    /// <summary>
     /// pvStructInfo holds the native structure to encode; a null pbEncoded asks for the size.
     /// </summary>
     [DllImport("crypt32.dll", EntryPoint = "CryptEncodeObject", SetLastError = true,
@@ -618,6 +631,15 @@
          CharSet = CharSet.Auto)]
     public static extern bool CryptEncodeObjectEx(UInt32 dwCertEncodingType, UIntPtr lpszStructType, byte[] pvStructInfo,
                         UInt32 dwFlags, UIntPtr pEncodePara, [In, Out] byte[] pvEncoded, ref UInt32 pcbEncoded);
+
+    /// <summary>
+    /// Allocating form: with CRYPT_ENCODE_ALLOC_FLAG in dwFlags, pvEncoded receives a pointer to the
+    /// encoded bytes and pcbEncoded their count; the block goes to LocalFree.
+    /// </summary>
+    [DllImport("crypt32.dll", EntryPoint = "CryptEncodeObjectEx", SetLastError = true,
+         CharSet = CharSet.Auto)]
+    public static extern bool CryptEncodeObjectEx(UInt32 dwCertEncodingType, UIntPtr lpszStructType, byte[] pvStructInfo,
+                        UInt32 dwFlags, UIntPtr pEncodePara, ref IntPtr pvEncoded, ref UInt32 pcbEncoded);
 
     /// <summary>
     /// cchString counts characters, 0 meaning the string is null-terminated, and dwFlags is a
@@ -694,6 +716,14 @@
     [DllImport("crypt32.dll", EntryPoint = "CertDuplicateStore", SetLastError = true,
          CharSet = CharSet.Auto)]
     public static extern UIntPtr CertDuplicateStore(UIntPtr hCertStore);
+
+    /// <summary>
+    /// Releases memory that the allocating encode and decode calls handed back; returns zero on
+    /// success.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true,
+         CharSet = CharSet.Auto)]
+    public static extern IntPtr LocalFree(IntPtr hMem);
 
     /// <summary>
     /// Copies the given number of bytes from unmanaged memory into a new array.
@@ -753,4 +783,77 @@
         Marshal.FreeHGlobal(ptr);
         return result;
     }
+
+    /// <summary>
+    /// Reads a structure that CryptDecodeObjectEx allocated; structInfo and every pointer inside it
+    /// are valid only while the reader runs, so anything kept must be copied out.
+    /// </summary>
+    public delegate T DecodedStructReader<T>(IntPtr structInfo, uint size);
+
+    /// <summary>
+    /// Encodes a native structure in one call with CRYPT_ENCODE_ALLOC_FLAG and returns a managed
+    /// copy of the encoded bytes; throws Win32Exception when the call fails.
+    /// </summary>
+    public static byte[] EncodeObject(uint encodingType, UIntPtr structType, byte[] structInfo) {
+        IntPtr encoded = IntPtr.Zero;
+        uint length = 0;
+        // Pointers inside structInfo must reach unmanaged memory that outlives this call.
+        if (!CryptEncodeObjectEx(encodingType, structType, structInfo, CRYPT_ENCODE_ALLOC_FLAG,
+                UIntPtr.Zero, ref encoded, ref length)) {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        try {
+            return ReadBytes(encoded, length);
+        } finally {
+            LocalFree(encoded);
+        }
+    }
+
+    /// <summary>
+    /// Decodes in one call with CRYPT_DECODE_ALLOC_FLAG, passes the decoded structure to reader and
+    /// frees it afterwards; throws Win32Exception when the call fails.
+    /// </summary>
+    public static T DecodeObject<T>(uint encodingType, UIntPtr structType, byte[] encoded, DecodedStructReader<T> reader) {
+        IntPtr structInfo = IntPtr.Zero;
+        uint size = 0;
+        // On failure the call leaves structInfo null, so there is nothing to free.
+        if (!CryptDecodeObjectEx(encodingType, structType, encoded, (uint)encoded.Length,
+                CRYPT_DECODE_ALLOC_FLAG, UIntPtr.Zero, ref structInfo, ref size)) {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        try {
+            return reader(structInfo, size);
+        } finally {
+            LocalFree(structInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the DER encoding of data as an octet string.
+    /// </summary>
+    public static byte[] EncodeOctetString(byte[] data) {
+        DataBlob blob = new DataBlob();
+        blob.Size = (uint)data.Length;
+        blob.Data = CopyToUnmanaged(data);
+        try {
+            return EncodeObject(X509_ASN_ENCODING, X509_OCTET_STRING, StructToBytes(blob));
+        } finally {
+            Marshal.FreeHGlobal(blob.Data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the octets of a DER-encoded octet string.
+    /// </summary>
+    public static byte[] DecodeOctetString(byte[] encoded) {
+        return DecodeObject<byte[]>(X509_ASN_ENCODING, X509_OCTET_STRING, encoded,
+            delegate(IntPtr structInfo, uint size) {
+                DataBlob blob = (DataBlob)Marshal.PtrToStructure(structInfo, typeof(DataBlob));
+                // An empty string may come back with a null Data pointer, which Marshal.Copy rejects.
+                if (blob.Size == 0) {
+                    return new byte[0];
+                }
+                return ReadBytes(blob.Data, blob.Size);
+            });
+    }
 }
